The channel settings keep colour compensation and blanking as two loose bytes, though in the chip register they share the high byte as a two-bit and a three-bit field. The class says nothing about positions or widths, so callers shift by hand and an oversized value can spill into neighbouring bits. We want the settings to supply that byte, preserve unrelated bits, take both values from a byte read back, and report values that do not fit. Watchers of either setting should also be notified about the derived results. Existing setters must still accept any byte.

ColorCompensate and SetBlanking are both plain bytes here. Their setters store whatever arrives and raise one notice each, and the comment in the SetBlanking setter says outright that the whole byte is stored as given. Nothing in the class states that the two values end up side by side in one register byte, or how wide each of them may be.

That knowledge lives with the callers. The configuration code shifts ColorCompensate left by six and ORs in SetBlanking shifted left by two, and when reading back it masks the compensation with 0x03 and the blanking with 0x07. So the layout is settled: compensation occupies bits 6 and 7, and blanking occupies bits 2 to 4.

The weakness is that reading masks and writing does not. Take ColorCompensate 0 and SetBlanking 0x20, which the setter accepts today. Shifted left by two, 0x20 becomes 0x80, and that is bit 7, which belongs to compensation. The register then reads back as compensation 2 and blanking 0, although nobody asked for either the compensation or the loss of the blanking value. A smaller excess, SetBlanking 8, becomes 0x20 and sets bit 5, which belongs to neither setting.

I want the class that owns the two values to own their layout as well. Two public constants, MaxColorCompensate and MaxSetBlanking, give the limits and also serve as the field masks, so a width is written down once. The shifts stay private, because a caller that uses the conversion has no reason to know them. HighByteFieldMask follows from these four constants and equals 0xDC.

The conversion has two directions. MergeIntoRegisterHighByte takes the current high byte, replaces only the five bits these settings own and keeps bits 0, 1 and 5 as they were. LoadRegisterHighByte takes a byte read from the chip and fills both settings from it. RegisterHighByte is the merge applied to zero, which suits display and comparison.

With a new instance the compensation is 3 and the blanking is 0, so RegisterHighByte is 0xC0. After SetBlanking is set to 5 it is 0xD4. Merging that into a current byte of 0x23 gives 0xF7, because 0x23 consists exactly of the three foreign bits. In the other direction, loading 0x94 gives compensation 2 and blanking 5.

For the awkward input above, SetBlanking 0x20 with compensation 0, RegisterHighByte is 0x00: the oversized value is cut to its own field and compensation is left alone. Cutting by itself would hide the mistake, so IsRegisterHighByteInRange returns false in that state. It compares with less-than-or-equal, so 3 and 7 still count as fitting, while 4 and 8 do not.

The obvious alternative is to clamp or reject in the setters, and I decide against it. The setters accept every byte today, and throwing or silently storing another number would change what existing callers and data bindings get. Leaving the stored value untouched and reporting the misfit beside it gives a settings screen enough to warn the user without altering any assignment.

I also considered making RegisterHighByte writable instead of adding LoadRegisterHighByte. These settings are probably saved by some serializer, and a public property with both accessors would then show up in the XML as an extra element. A property with only a getter is skipped by XmlSerializer, and the change brings no instance field that a field-based serializer would pick up. A serializer that does write getter-only properties, as some JSON libraries do, would still have to be checked for.

The derived properties are only useful for binding if they announce themselves. So both setters raise their own notice first, exactly as before, and then the notices for RegisterHighByte and IsRegisterHighByteInRange. A handler that selects by property name should ignore the new names. One that reacts to every notice runs more often, but only after an assignment that already triggered it.

LoadRegisterHighByte deliberately bypasses the setters. Going through them would announce a RegisterHighByte built from the new compensation and the old blanking, and a listener could act on a byte the chip never held. It therefore stores both fields first and then raises each of the four notices once, whether or not a value changed, in line with the setters.

CopyTo still goes through the setters, so its eight assignments now raise twelve notices on the target instead of eight, and the comment there has to say so. The first RegisterHighByte notice during a copy describes a half-copied pair, but the one after SetBlanking is correct. IsAdvancedMode stays last, so the guarantee described beside it still holds. Neither derived property needs copying, since both are computed from values that are.

I leave LowAshImproveEnable, the advanced-mode flag and the four register words out of the conversion. Some of bits 0, 1 and 5 probably belong to the low-ash setting on at least one chip path, but I cannot derive its position from this class, and a guess here would end up in hardware. Preserving those bits in the merge lets the calling code keep deciding them. Moving the existing shift code over to these members is a separate step.

A test should pin down the values above: 0xC0 for a new instance, 0xD4 with blanking 5, 0xF7 when merged into 0x23, and 2 and 5 after loading 0x94. It should check that SetBlanking 0x20 is still returned unchanged by its getter while IsRegisterHighByteInRange is false, and test both limits at 3 and 4 and at 7 and 8. A loop over all 256 bytes can confirm that loading a byte and merging back into it returns the same byte. Finally, a recording handler should see four notices from one load, with both fields already stored at the first.

@@ -1,8 +1,11 @@
 /*
  * Holds one colour channel's MBI524 settings: colour compensation, blanking and low-ash flags, an
  * advanced-mode flag, and one 16-bit register word per colour (red, green, blue, second red). Each
- * setter stores its value and raises a change notice. CopyTo copies all eight values through the
- * setters, writing IsAdvancedMode last. Clone fills a fresh instance through CopyTo.
+ * setter stores its value and raises a change notice; ColorCompensate and SetBlanking also raise
+ * notices for RegisterHighByte and IsRegisterHighByteInRange, which are derived from them.
+ * MergeIntoRegisterHighByte and LoadRegisterHighByte convert that pair to and from its bit
+ * positions in the register's high byte. CopyTo copies all eight values through the setters,
+ * writing IsAdvancedMode last. Clone fills a fresh instance through CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,32 @@
     public class ChipMBI524ExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
+        /// 颜色补偿的最大值, 寄存器中占2位, 同时用作掩码
+        /// </summary>
+        public const byte MaxColorCompensate = 0x03;
+
+        /// <summary>
+        /// 消隐的最大值, 寄存器中占3位, 同时用作掩码
+        /// </summary>
+        public const byte MaxSetBlanking = 0x07;
+
+        /// <summary>
+        /// 颜色补偿在寄存器高字节中的起始位
+        /// </summary>
+        private const int ColorCompensateShift = 6;
+
+        /// <summary>
+        /// 消隐在寄存器高字节中的起始位
+        /// </summary>
+        private const int SetBlankingShift = 2;
+
+        /// <summary>
+        /// 颜色补偿和消隐在寄存器高字节中占用的所有位
+        /// </summary>
+        private const byte HighByteFieldMask =
+            (MaxColorCompensate << ColorCompensateShift) | (MaxSetBlanking << SetBlankingShift);
+
+        /// <summary>
         /// 默认设置消影
         /// </summary>
         private bool _lowAshImproveEnable = true;
@@ -72,6 +101,7 @@
                 // value is unchanged.
                 this._colorCompensate = value;
                 this.NotifyPropertyChanged("ColorCompensate");
+                this.NotifyRegisterHighByteChanged();
             }
         }
 
@@ -87,9 +117,11 @@
 
             set
             {
-                // The whole byte is stored as given; no masking to a single bit happens here.
+                // The whole byte is stored as given; only the conversion to the register byte
+                // cuts it to its three bits.
                 this._setBlanking = value;
                 this.NotifyPropertyChanged("SetBlanking");
+                this.NotifyRegisterHighByteChanged();
             }
         }
 
@@ -200,6 +232,33 @@
         }
 
         /// <summary>
+        /// 由颜色补偿和消隐组成的寄存器高字节, 其余位为0
+        /// </summary>
+        public byte RegisterHighByte
+        {
+            get
+            {
+                // There is no setter on purpose: a writable property could end up in saved
+                // settings. Use LoadRegisterHighByte for the other direction.
+                return this.MergeIntoRegisterHighByte(0);
+            }
+        }
+
+        /// <summary>
+        /// 颜色补偿和消隐是否都没有超出寄存器中的位宽
+        /// </summary>
+        public bool IsRegisterHighByteInRange
+        {
+            get
+            {
+                // When this is false, RegisterHighByte holds only the low bits of the value that
+                // does not fit.
+                return this._colorCompensate <= MaxColorCompensate
+                    && this._setBlanking <= MaxSetBlanking;
+            }
+        }
+
+        /// <summary>
         /// 拷贝数据
         /// </summary>
         /// <param name="obj">拷贝到目的obj, 如果objc为null 本方法返回false,如果objc不为null,本方法返回true 会覆盖Obj的实例属性</param>
@@ -215,9 +274,10 @@
                 return false;
             }
             ChipMBI524ExtendProperty currentData = (ChipMBI524ExtendProperty)obj;
-            // The eight values are copied through their setters, so the target raises eight
-            // notices. A field added to this class must be added here too, or copies keep its
-            // default.
+            // The eight values are copied through their setters, so the target raises twelve
+            // notices: one per value, and two more for the register byte after each of
+            // ColorCompensate and SetBlanking. A field added to this class must be added here
+            // too, or copies keep its default.
             currentData.ColorCompensate = this.ColorCompensate;
             currentData.SetBlanking = this.SetBlanking;
             currentData.LowAshImproveEnable = this.LowAshImproveEnable;
@@ -247,5 +307,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将颜色补偿和消隐写入寄存器高字节, 其余位保持不变
+        /// </summary>
+        /// <param name="highByte">当前的寄存器高字节</param>
+        /// <returns>写入颜色补偿和消隐后的寄存器高字节</returns>
+        public byte MergeIntoRegisterHighByte(byte highByte)
+        {
+            int otherBits = highByte & ~HighByteFieldMask;
+            // Each value is masked before the shift, so one that is too large cannot reach the
+            // bits of its neighbour.
+            int colorBits = (this._colorCompensate & MaxColorCompensate) << ColorCompensateShift;
+            int blankingBits = (this._setBlanking & MaxSetBlanking) << SetBlankingShift;
+            return (byte)(otherBits | colorBits | blankingBits);
+        }
+
+        /// <summary>
+        /// 从寄存器高字节中读取颜色补偿和消隐, 忽略其余位
+        /// </summary>
+        /// <param name="highByte">从硬件读取的寄存器高字节</param>
+        public void LoadRegisterHighByte(byte highByte)
+        {
+            // Both fields are stored before the first notice, so no handler sees a new
+            // compensation together with an old blanking value.
+            this._colorCompensate = (byte)((highByte >> ColorCompensateShift) & MaxColorCompensate);
+            this._setBlanking = (byte)((highByte >> SetBlankingShift) & MaxSetBlanking);
+            this.NotifyPropertyChanged("ColorCompensate");
+            this.NotifyPropertyChanged("SetBlanking");
+            this.NotifyRegisterHighByteChanged();
+        }
+
+        /// <summary>
+        /// 通知由颜色补偿和消隐得出的属性已改变
+        /// </summary>
+        private void NotifyRegisterHighByteChanged()
+        {
+            this.NotifyPropertyChanged("RegisterHighByte");
+            this.NotifyPropertyChanged("IsRegisterHighByteInRange");
+        }
     }
 }
